The two value/display pair types hold the same two things, but nothing connects them. Code that receives a choice and needs its value or display text must know which parameter order it was built with, or handle both. We want one common type that either order can be passed as, with the value and the display text readable in their proper types. The two members should also be stored in one place instead of twice. Existing construction, the Value and Display properties, equality, hash codes and text output must stay as they are, and pairs of opposite order must still be unequal.

ValueDisplayPair and DisplayValuePair each declare their own two private readonly fields, their own two properties and a constructor that fills them. The only real difference in that part is which type parameter belongs to which member. Both are sealed and neither names a base, so their nearest common type is object. That is the cause of the awkwardness: the concept of a value with a display form exists twice and has no name of its own.

The cost falls on anyone writing a helper for choices. The program builds both orders: a tare direction is a ValueDisplayPair with an enum value first, while an on/off choice is a DisplayValuePair with a string first. A method that should accept either has to be written twice, take object and test for both, or fall back on reflection.

I want an abstract base, ValueWithDisplay, whose parameters are always value type first and display type second. ValueDisplayPair passes its parameters straight through, and DisplayValuePair passes them swapped, as ValueWithDisplay of T1 and T0. A generic method taking the base can then be handed a DisplayValuePair of string and bool, and the compiler infers bool for the value and string for the display.

An interface implemented by both classes would also give callers a common type, and it would be a smaller step. It would leave the duplicated fields and properties exactly where they are, though, and add a third declaration of the same two members. Since both classes are plain holders with no base today, inheritance costs nothing and removes the repetition as well. Merging the two classes into one is not an option, because callers name both and rely on both argument orders.

I keep the fields private in the base. The derived classes do not need them, since Equals, GetHashCode and ToString can read the public properties, which only return the fields. The debugger attributes stay on the fields in the base, and the constructors keep theirs. The base constructor is protected, so nothing creates a pair without choosing an order.

Equality deserves the most care. It is tempting to lift Equals into the base as well, but a cast to the base there would make a ValueDisplayPair of string and string equal to a DisplayValuePair of string and string with the same contents. Today each Equals casts to its own class, so the other order becomes null and the answer is false. I leave each override in its own class with its own cast, and only the member reads change. The existing comment about swapped type arguments therefore remains true.

The hash codes also stay per class. The seeds differ, 637756829 against 178819733, and the second class mixes the display in first. Folding both into one shared routine would save a line or two and make it easy to disturb that order. ToString has the same shape: the labels come in a different order in each class, so each keeps its own format string.

Take a DisplayValuePair of string and bool built from "1" and true. Under the present lines display is "1", value is true, and the text is "{ Display = 1, Value = True }". Under the new lines the constructor hands true and "1" to the base in that order, the properties return the same two things, and the text is identical. What differs is a test against the common type: today no such type exists and a cast to ValueDisplayPair of bool and string yields null, whereas afterwards the same object is a ValueWithDisplay of bool and string whose Value is true.

The one place that needs care is that swapped base call. The compiler rejects the wrong order there, even for pairs with string for both, because T0 and T1 are distinct type parameters inside the class. The serial port list creates precisely such pairs, using the port name twice, so running it would show nothing about the order either way. A short comment on the swap is worthwhile, and a test should use two different strings, say "First" and "COM1", and check that Display is "First" and Value is "COM1".

Inheriting the properties does not affect lookup by name, whether in code or through a control's display and value members, because they remain public. What can shift is the order in which reflection enumerates them on DisplayValuePair: the base declares Value before Display, where that class declares Display first. That only matters to something that generates columns or output from all properties in sequence. The lists here are probably bound by member name, but that still has to be checked.

Beyond the two-string case, tests should pin down that both orders can go through one method typed against the base, that a pair equals another of its own class with equal members, and that opposite orders with the same strings stay unequal in both directions. A null display should still print as empty text, since the null-conditional call is kept on the property. The opening comment also needs to mention the base, because it describes only two classes now.

@@ -1,13 +1,20 @@
 /*
- * Two immutable generic pairs that each hold a value and its display form. They differ only in the
- * order of their type parameters and constructor arguments. Each compares both members with the
- * default equality comparers, hashes them consistently with that equality, and formats them as
- * text.
+ * Two immutable generic pairs that each hold a value and its display form, and the base class that
+ * stores both members for them. The pairs differ in the order of their type parameters and
+ * constructor arguments, and in the order in which they hash and print their members. Each
+ * compares both members with the default equality comparers, hashes them consistently with that
+ * equality, and formats them as text. Code that does not care about the order can take the base
+ * class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 
-internal sealed class ValueDisplayPair<T0, T1>
+/*
+ * A value and its display form, whichever order the concrete pair is written in. T0 is always the
+ * type of the value and T1 the type of the display form. Equality is left to the concrete pairs,
+ * because pairs of different order are never equal.
+ */
+internal abstract class ValueWithDisplay<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 value;
@@ -19,10 +26,19 @@
     public T1 Display { get { return display; } }
 
     [DebuggerHidden]
-    public ValueDisplayPair(T0 value, T1 display)
+    protected ValueWithDisplay(T0 value, T1 display)
     {
         this.value = value;
         this.display = display;
+    }
+}
+
+internal sealed class ValueDisplayPair<T0, T1> : ValueWithDisplay<T0, T1>
+{
+    [DebuggerHidden]
+    public ValueDisplayPair(T0 value, T1 display)
+        : base(value, display)
+    {
     }
     [DebuggerHidden]
     public override bool Equals(object obj)
@@ -36,41 +52,33 @@
         // other is null when obj is null or a different type, including the pair with its type
         // arguments swapped.
         return other != null
-            && EqualityComparer<T0>.Default.Equals(value, other.value)
-            && EqualityComparer<T1>.Default.Equals(display, other.display);
+            && EqualityComparer<T0>.Default.Equals(Value, other.Value)
+            && EqualityComparer<T1>.Default.Equals(Display, other.Display);
     }
     [DebuggerHidden]
     public override int GetHashCode()
     {
         // Equal pairs give equal hashes because each member's hash is mixed in with the same
         // multiplier. The default comparer hashes a null member as 0.
-        return (unchecked(637756829 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(value)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(display);
+        return (unchecked(637756829 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(Value)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(Display);
     }
     [DebuggerHidden]
     public override string ToString()
     {
         // A null member prints as empty text, and the doubled braces print literally. For example,
         // Value 3 and Display "Three" give "{ Value = 3, Display = Three }".
-        return string.Format(null, "{{ Value = {0}, Display = {1} }}", new object[2] { value?.ToString(), display?.ToString() });
+        return string.Format(null, "{{ Value = {0}, Display = {1} }}", new object[2] { Value?.ToString(), Display?.ToString() });
     }
 }
 
-internal sealed class DisplayValuePair<T0, T1>
+// The base takes the value first, so the type arguments and the constructor arguments are both
+// swapped on the way to it.
+internal sealed class DisplayValuePair<T0, T1> : ValueWithDisplay<T1, T0>
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T0 display;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly T1 value;
-
-    public T0 Display { get { return display; } }
-    public T1 Value { get { return value; } }
-
     [DebuggerHidden]
     public DisplayValuePair(T0 display, T1 value)
+        : base(value, display)
     {
-        this.display = display;
-        this.value = value;
     }
     [DebuggerHidden]
     public override bool Equals(object obj)
@@ -81,19 +89,19 @@
             return true;
         }
         return other != null
-            && EqualityComparer<T0>.Default.Equals(display, other.display)
-            && EqualityComparer<T1>.Default.Equals(value, other.value);
+            && EqualityComparer<T0>.Default.Equals(Display, other.Display)
+            && EqualityComparer<T1>.Default.Equals(Value, other.Value);
     }
     [DebuggerHidden]
     public override int GetHashCode()
     {
         // This uses a different seed from ValueDisplayPair, with the members mixed in
         // display-first.
-        return (unchecked(178819733 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(display)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(value);
+        return (unchecked(178819733 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(Display)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(Value);
     }
     [DebuggerHidden]
     public override string ToString()
     {
-        return string.Format(null, "{{ Display = {0}, Value = {1} }}", new object[2] { display?.ToString(), value?.ToString() });
+        return string.Format(null, "{{ Display = {0}, Value = {1} }}", new object[2] { Display?.ToString(), Value?.ToString() });
     }
 }
